A dragged sprite follows the pointer with no limit and stays where it is let go. A player can therefore leave it almost entirely beyond the screen edge, or outside the part of the scene it belongs to, where it is hard to grab again. Let a scene author choose, per sprite, to hold the drag inside the main camera's view, inside the area covered by another rendered object, or both. The whole sprite, at its enlarged drag size, should stay inside, without losing the grab point. Sprites with neither choice set must behave as they do today.

Today follow takes the pointer's world position, adds m_offset and writes the resulting x and y straight into transform.position. Nothing compares that result with anything. The class summary says a sprite stays where it is dropped, so whatever the last pointer position yields becomes its resting place, however little of it can still be seen.

The grab offset makes this easier to hit than it first looks. If a sprite is held by its left edge and the pointer goes to the right side of the screen, nearly all of the sprite hangs over the border even though the pointer never leaves it. Where the pointer can travel outside the window with the button held, the sprite can go out completely. A play area smaller than the screen has the same trouble, because the sprite has no notion of that area at all.

I want this to be opt-in. Some scenes probably rely on dragging freely, for instance from a tray at the border, so both new inspector fields default to no limit. keepInView is a plain bool, and dragArea is a reference that is normally empty. With neither set, hasLimit is false, follow computes exactly what it computes now, and OnBeginDrag does nothing extra. The program's collision tool overrides take a SpriteDrag and read triggerPoint, and neither of those changes shape.

For the area I choose a Renderer over a Collider2D. A background sprite already has the bounds an author means, while a collider laid across the play field could get in the way of pointer raycasts or be picked up by the hover checks the collision tool does. A typed-in rectangle would also work, but it would have to be retuned by hand whenever the background moves. The price is that only the axis-aligned bounds count, so a rotated or irregular background limits the drag to its surrounding box.

Limiting the pivot alone is not enough, since half of a centred sprite would still stick out. I therefore measure how far the sprite's own renderer bounds reach from transform.position on each side and shrink the allowed range by that. Measuring the sides separately keeps an off-centre pivot correct. The bounds are read during the drag, so they already include the 10% enlargement. An object with no renderer of its own falls back to limiting just its pivot, and renderers on children are deliberately not counted, since a glow or a shadow should not hold the sprite away from the edge.

Take a view whose x runs from -5 to 5 and a sprite 2 units wide with a centred pivot. Enlarged, it reaches 1.1 to each side. If pointer plus offset gives x = 6, the present code puts the sprite at 6, spanning 4.9 to 7.1, so only a sliver remains in view. With keepInView set, the highest allowed x is 5 minus 1.1, so it stops at 3.9 and its right edge sits exactly on 5. At x = 2 both versions give 2.

The grab point survives because m_offset is never altered. The limited position is worked out afresh from the pointer on every move, so the sprite waits at the edge while the pointer wanders beyond it, and once the pointer returns the same spot is under it again. Limiting the change per move, or rewriting the offset at the edge, would let the sprite drift away from the pointer.

The start of a drag needs care as well. A sprite resting at x = 4 in that view touches the edge at 5, and enlarging it pushes the edge to 5.1. OnBeginDrag therefore calls follow right after the scale is set, which moves it to 3.9 before m_tool.dragBegin runs, so the tool sees a position that already respects the limit. The home position comes from before the enlargement, so going back still leads to the place where the sprite rested. I guard the call with hasLimit because pointer plus offset may differ from the original position by a rounding error, and unlimited sprites should not be touched.

The two limits combine by taking the tighter side of each. That can leave an impossible range, either because the sprite is bigger than the space or because the view and the area do not overlap. A plain Mathf.Clamp with its ends crossed would favour one side arbitrarily, so clampAxis returns the middle instead. With an area from -3 to 3 in y and an enlarged sprite 8.8 tall, the range runs from 1.4 down to -1.4, and the sprite is centred at 0.

Two consequences are worth accepting knowingly. A sprite that starts outside its area is pulled in as soon as it is grabbed, which is what holding the drag inside means, though an author with an outside tray should pick a larger area. The view corners are taken at depth 0, just as pointerWorld does, so the view limit assumes the same unrotated orthographic camera that pointer following already needs to be useful.

A test should pin down the 6 to 3.9 case, the nudge from 4 to 3.9 at the start, and the oversized sprite landing in the centre. It should also use a sprite with its pivot at one side, a pointer that goes out and comes back, and both limits together. Most important is a sprite with neither field set, which must still land at 6.

@@ -1,8 +1,8 @@
 /*
  * Moves a sprite with the pointer and forwards the drag to a SpriteCollisionTriggerTool on the
  * same object. OnBeginDrag records the home position and grab offset and enlarges it by 10%.
- * OnDrag and OnEndDrag follow the pointer. BackPosition tweens the sprite back to the last drag
- * start.
+ * OnDrag and OnEndDrag follow the pointer, held inside the camera view and/or a drag area if the
+ * scene asks for it. BackPosition tweens the sprite back to the last drag start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,13 +11,20 @@
 /// <summary>
 /// Drags a sprite object with the pointer (keeping its z and grab offset), a little enlarged, and
 /// reports the drag to the SpriteCollisionTriggerTool on the same object. A sprite stays where it
-/// is dropped.
+/// is dropped. With keepInView or dragArea set, the drag stops at the edge of that limit, so the
+/// sprite cannot be left outside it.
 /// </summary>
 public class SpriteDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Transform triggerPos;
 
+    [Tooltip("Hold the whole sprite inside the main camera's view while it is dragged.")]
+    public bool keepInView;
+    [Tooltip("Hold the whole sprite inside the bounds of this renderer. Empty means no area limit.")]
+    public Renderer dragArea;
+
     private SpriteCollisionTriggerTool m_tool;
+    private Renderer m_renderer;
     private Vector3 m_homePos;
     private Vector3 m_defaultScale;
     private Vector3 m_offset;
@@ -36,6 +43,7 @@
         if (!m_init) {
             m_init = true;
             m_tool = GetComponent<SpriteCollisionTriggerTool>();
+            m_renderer = GetComponent<Renderer>();
             m_defaultScale = transform.localScale;
             m_homePos = transform.localPosition;
         }
@@ -45,8 +53,52 @@
         return Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 0));
     }
 
+    bool hasLimit { get { return keepInView || dragArea != null; } }
+
+    void getLimits(out Vector2 min, out Vector2 max) {
+        min = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        max = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        if (keepInView) {
+            // Depth 0, the same as in pointerWorld.
+            min = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+            max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        }
+        if (dragArea != null) {
+            Bounds area = dragArea.bounds;
+            min = Vector2.Max(min, area.min);
+            max = Vector2.Min(max, area.max);
+        }
+    }
+
+    float clampAxis(float value, float low, float high) {
+        // The ends cross when the sprite does not fit; it is centred then.
+        if (low > high) {
+            return (low + high) * 0.5f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+    Vector3 keepInside(Vector3 p) {
+        Vector2 min;
+        Vector2 max;
+        getLimits(out min, out max);
+        // How far the sprite reaches from its pivot to each side, at its current scale.
+        Vector3 reachMin = Vector3.zero;
+        Vector3 reachMax = Vector3.zero;
+        if (m_renderer != null) {
+            reachMin = m_renderer.bounds.min - transform.position;
+            reachMax = m_renderer.bounds.max - transform.position;
+        }
+        p.x = clampAxis(p.x, min.x - reachMin.x, max.x - reachMax.x);
+        p.y = clampAxis(p.y, min.y - reachMin.y, max.y - reachMax.y);
+        return p;
+    }
+
     void follow(PointerEventData eventData) {
         Vector3 p = pointerWorld(eventData) + m_offset;
+        if (hasLimit) {
+            p = keepInside(p);
+        }
         transform.position = new Vector3(p.x, p.y, transform.position.z);
     }
 
@@ -62,6 +114,10 @@
         m_offset = transform.position - pointerWorld(eventData);
         m_dragging = true;
         transform.localScale = m_defaultScale * 1.1f;
+        // Enlarging can push the sprite over a limit, so fit it before the tool hears of the drag.
+        if (hasLimit) {
+            follow(eventData);
+        }
         if (m_tool != null) {
             m_tool.dragBegin(this);
         }
